GetFields throws an InvalidCastException for the whole table when a column reports no COLUMN_FLAGS value in the columns rowset, or no AllowDBNull value in the reader schema. Such a column should still be listed, as an ordinary column that is not nullable.

In GetFields the type of each Integer or WChar column is worked out by unboxing COLUMN_FLAGS with a cast to long. That value is compared with 90 for Autonumber and 234 for Memo. A DBNull in that cell, or a value boxed as some other integer type, makes the cast throw. The exception leaves the method after only the finally has closed the connection, so the caller gets no field list at all. The same thing happens in the reader-schema pass, where a LongText column's AllowDBNull is cast straight to bool. A provider that leaves that cell DBNull breaks the whole call because of one missing flag.

I read COLUMN_FLAGS once per row into a local. DBNull becomes 0 and anything else goes through Convert.ToInt64, and both type checks then compare that local. For a real long the outcome is the same as today, so Autonumber and Memo detection do not change. A missing flag can never equal 90 or 234, so the column falls through to GetType and gets its provider type name. That is the honest answer when there are no flags. For AllowDBNull I test for DBNull before the bool cast and keep 0, the value the row already has from the first pass. I prefer this to wrapping the loops in a try/catch, which would hide genuine failures and could leave the rows half filled. The comments that say the unboxing throws, and that describe when nullable gets 1, need updating to match.

Example: a column with DATA_TYPE 3 (Integer) and DBNull COLUMN_FLAGS throws today. With the change it shows as GetType("3"), probably "Long" from the Provider_Types rowset. A column with DATA_TYPE 3 and flags 90 still shows as "Autonumber". A LongText column whose AllowDBNull is DBNull throws today and gets nullable 0 with the change. With AllowDBNull true it still gets 1.

A test should build rows with DBNull in COLUMN_FLAGS and AllowDBNull and check that the Fields table still holds every column. It should also check that flags 90 and 234 still map to Autonumber and Memo.

@@ -374,14 +374,16 @@
 							{
 								// An Integer DATA_TYPE with these flags is shown as Autonumber, and a
 								// WChar one with those flags as Memo. Anything else gets the provider
-								// type name. COLUMN_FLAGS is unboxed as long, so a different boxed type
-								// throws here.
-								if(Convert.ToInt32(rs[i]["DATA_TYPE"])==(int)OleDbType.Integer && ((long)rs[i]["COLUMN_FLAGS"])==90)
+								// type name. COLUMN_FLAGS is converted to long; a DBNull value counts
+								// as no flags, so such a column gets the provider type name.
+								long columnFlags=rs[i]["COLUMN_FLAGS"]==System.DBNull.Value?0:Convert.ToInt64(rs[i]["COLUMN_FLAGS"]);
+								int dataType=Convert.ToInt32(rs[i]["DATA_TYPE"]);
+								if(dataType==(int)OleDbType.Integer && columnFlags==90)
 								{
 									row["OBJECT_FieldType"] ="Autonumber";
 								}
 								else
-									if(Convert.ToInt32(rs[i]["DATA_TYPE"])==(int)OleDbType.WChar && ((long)rs[i]["COLUMN_FLAGS"])==234)
+									if(dataType==(int)OleDbType.WChar && columnFlags==234)
 								{
 									row["OBJECT_FieldType"] ="Memo";
 								}
@@ -425,10 +427,11 @@
 										// nullable gets AllowDBNull as 1 or 0 only when the type
 										// name already stored is "LongText", ignoring case; every
 										// other type keeps 0. For example, a LongText column that
-										// allows nulls gets 1.
+										// allows nulls gets 1. A DBNull AllowDBNull also keeps 0.
+										object allowNull=sc.Rows[i]["AllowDBNull"];
 										rs[0]["nullable"]=
-											string.Compare(rs[0]["OBJECT_FieldType"].ToString(),"LongText",true)==0?
-											Convert.ToInt32((bool)sc.Rows[i]["AllowDBNull"]):0;
+											string.Compare(rs[0]["OBJECT_FieldType"].ToString(),"LongText",true)==0 && allowNull!=System.DBNull.Value?
+											Convert.ToInt32((bool)allowNull):0;
 									}
 									}
 								}
